Run always zeroes the whole block of 53 field slots, because both the starting point and the limit of 53 are fixed in the code. A caller that wants to clear only some of these slots, for example positions 20 to 22, cannot use this task without losing the other values.

Please add RunRange(first, last), which zeroes only the positions from first to last, both included. A reversed range, or one outside 1 to 53, must be refused with an ArgumentOutOfRangeException before anything is changed. Handlers of eventUpdate_v_i should be able to read the range of the run. Run() must keep zeroing all 53.

The task works on one fixed block. TaskInitialize sets v_i to 0, RowInitialize raises v_i by 1 and writes 0 into slot FieldNum(13) + v_i - 1, and RowLoadData treats the data as finished once v_i >= 53. The start and the end are therefore both literals inside private steps or conditions, and Run takes no arguments. A caller can choose between clearing all 53 slots and clearing none.

That matters because zeroing is destructive. A caller that wants to reset three slots would have to save the other fifty, call Run and put them back, or write to the slots itself and repeat the FieldNum(13) arithmetic. The knowledge of where the block starts belongs in this class, so the class should also offer the narrower operation.

I describe the range in positions from 1 to 53, because v_i already counts that way. A caller should not need to know about slot 13 or about the offset of minus one. Position 1 stays at slot FieldNum(13) and position 53 stays at FieldNum(13) + 52, so the write in RowInitialize keeps its exact expression.

Zeruj_Kartoteke creates this task with Provide(this) and then calls Run() without arguments, so that call has to keep compiling and keep clearing everything. I make Run() a short call to RunRange(1, SlotCount), where SlotCount is 53. This keeps a single row loop for both cases, instead of a second loop that could drift away from the first.

I considered passing the limits to Provide or to a constructor. That would tie a range to an instance, and a caller that keeps the task in a field would need a new object for each range. Public setters would be worse, since a limit left over from one call would silently shrink the next Run(). With arguments on the call, every run states its own range, and Run() always goes back to 1 and 53. I also prefer a separate name to an overload of Run, because the runtime may look up Run by name, and a second method called Run could then make that lookup ambiguous. I have not checked whether it does so, but the separate name costs nothing.

The start needs some care. The obvious way is to have TaskInitialize set v_i to first - 1 and leave the increment alone. However, the v_i setter raises eventUpdate_v_i on every real change, so a run over 20 to 22 would announce 19, a position that it never zeroes. I keep v_i = 0 in TaskInitialize and let RowInitialize jump to firstPosition whenever v_i is still below it. After that jump, v_i goes up by 1 per row as it does today.

For the whole block this comes to the same sequence. On the first row v_i is 0, which is less than 1, so v_i becomes 1. On the second row v_i is 1, which is not less than 1, so it becomes 2, and so on up to 53. Handlers of eventUpdate_v_i see the same values in the same order as they do now.

The end is simpler: RowLoadData compares v_i with lastPosition instead of 53. Take RunRange(20, 22). On the first three calls v_i is 0, 20 and 21, all below 22, so three rows load. They write 0 to FieldNum(13) + 19, FieldNum(13) + 20 and FieldNum(13) + 21. On the fourth call v_i is 22 and CurrentDataRow is 2, so RowLoadData returns false. Under the present lines the closest available call is Run(), which counts v_i from 1 to 53 and clears FieldNum(13) through FieldNum(13) + 52, including the fifty slots that the caller wanted to keep.

Invalid ranges need a clear answer, because a wrong slot number here could overwrite an unrelated field. Without a check, RunRange(50, 54) would go on to FieldNum(13) + 53, one slot past the block. RunRange(10, 9) would also do harm: v_i starts at 0, which is below 9, so one row would load and position 10 would be zeroed, although the range is empty. CheckRange therefore requires first to lie between 1 and 53, and last to lie between first and 53. Both failures throw ArgumentOutOfRangeException with the offending value and the permitted bounds.

I refuse a reversed range rather than treating it as nothing to do. For a destructive operation, swapped arguments are more likely a mistake in the caller than a deliberate request for no work, and ignoring them would hide that mistake. A single position is still easy to express, since RunRange(5, 5) is valid and loads exactly one row.

The order inside RunRange matters as well. CheckRange runs first, before the limits are stored, before the new ExecutionControl is created and before it goes onto FormStack. A refused call therefore leaves no control behind on the stack, does not touch v_i, and keeps FirstPosition and LastPosition at the values of the previous run.

Handlers of eventUpdate_v_i receive null event args, so the sender is their only source of information. Until now a handler could assume that a run ends at 53, and with a variable range that assumption fails. I expose FirstPosition and LastPosition as read-only properties, so that a handler showing progress can work out how far the run has come. Both fields start at the whole block, which means that the properties and the RowLoadData limit already have sensible values before the first run.

Several comments have to follow the code. The header describes a loop that always counts to 53, and the trace in RowLoadData explains only that case, so both need the range. The remark about DataInitialize should name lastPosition as the limit that ends the loop. A comment on the event should say when it fires, since handlers now depend on the properties next to it.

A test should subscribe to eventUpdate_v_i on a fresh task and record v_i. Run() should give 1 to 53, and RunRange(20, 22) on another fresh task should give only 20, 21 and 22, with the slots for positions 19 and 23 keeping their non-zero values. Running the full block after a partial run on the same instance should first report 0 and then clear all 53 positions. Finally, the ranges 0 to 5, 10 to 9 and 50 to 54 should each throw and leave the slots, v_i and FormStack as they were. The slot checks probably need a parent with its fields registered, which the test setup would have to supply.

@@ -1,8 +1,10 @@
 /*
- * Zeroes 53 consecutive field slots of reflect, one per pass of a row loop that counts v_i from 1
- * to 53. Run pushes a new ExecutionControl onto FormStack, sets v_i to 0, and repeats RowLoadData,
- * RowInitialize and ApplicationEvents until v_i reaches 53. It then calls Terminate and removes
- * the control from the stack.
+ * Zeroes positions in a block of 53 consecutive field slots of reflect, one position per pass of a
+ * row loop. v_i holds the current position, 1 to 53. Run covers the whole block, and RunRange
+ * covers only the positions from first to last, both included.
+ * A run checks its range, pushes a new ExecutionControl onto FormStack, sets v_i to 0, and repeats
+ * RowLoadData, RowInitialize and ApplicationEvents until v_i reaches the last position. It then
+ * calls Terminate and removes the control from the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		public int field_v_i;
+		// Limits of the current or latest run, both inclusive. They start as the whole block, so
+		// they are valid even before the first run.
+		private int firstPosition = 1;
+		private int lastPosition = SlotCount;
 		public virtual int v_i
         {
 			get {
@@ -53,7 +59,23 @@
 				v_i = Language.ValInt(value, format_v_i, null, 0);
 			}
 		}
+		// First position that the current or latest run zeroes.
+		public virtual int FirstPosition
+        {
+			get {
+				return firstPosition;
+			}
+		}
+		// Last position that the current or latest run zeroes.
+		public virtual int LastPosition
+        {
+			get {
+				return lastPosition;
+			}
+		}
 		private const string format_v_i = "###";
+		// Number of slots in the block. Positions in the block run from 1 to SlotCount.
+		private const int SlotCount = 53;
 		public bool isDirty_v_i;
 		[ParentProgram(false, true)]
 		public Zeruj_Kartoteke parent;
@@ -91,17 +113,37 @@
 		}
 		private void TaskInitialize()
     {
+			// 0 lies before every position. RowInitialize moves on from here to firstPosition.
 			v_i = 0;
 		}
 		private void RowInitialize()
     {
-			v_i = v_i + 1;
-			// After the increment, v_i = 1 zeroes slot FieldNum(13) and v_i = 53 zeroes slot
-			// FieldNum(13) + 52.
+			// The first row jumps straight to firstPosition, so handlers of eventUpdate_v_i never
+			// see a position that the run leaves alone.
+			if (v_i < firstPosition) {
+				v_i = firstPosition;
+			}
+			else {
+				v_i = v_i + 1;
+			}
+			// Position 1 is slot FieldNum(13) and position 53 is slot FieldNum(13) + 52.
 			reflect.FieldSetCurr(reflect.FieldNum(13) + v_i - 1, 0);
 		}
+		// Zeroes the whole block, whatever range an earlier run had.
 		public virtual void Run()
     {
+			RunRange(1, SlotCount);
+		}
+		// Zeroes only the positions from first to last, both included; the other slots of the block
+		// keep their values. Equal arguments zero a single position. Throws
+		// ArgumentOutOfRangeException if the range is reversed or leaves the block.
+		public virtual void RunRange(int first, int last)
+    {
+			// The check comes first, so a refused range leaves the slots, v_i, FormStack and the
+			// limits of the previous run as they were.
+			CheckRange(first, last);
+			firstPosition = first;
+			lastPosition = last;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
@@ -122,16 +164,18 @@
     {
 			executionControl.DisableKeys = true;
 			bool retVal;
-			// Trace: v_i is 0 on the first call and 52 on the 53rd, so both load. On the 54th call
-			// v_i is 53 and CurrentDataRow is 52, so the loop stops after 53 rows.
-			bool OfEOD = (v_i >= 53);
+			// Trace for positions 20 to 22: v_i is 0, 20 and 21 on the first three calls, so all
+			// three load. On the fourth call v_i is 22 and CurrentDataRow is 2, so the loop stops
+			// after three rows. For the whole block, v_i is 53 on the 54th call and CurrentDataRow
+			// is 52, so the loop stops after 53 rows.
+			bool OfEOD = (v_i >= lastPosition);
 			if (executionControl.CurrentDataRow != -1) {
 				if (OfEOD) {
 					executionControl.DisableKeys = false;
 					return false;
 				}
 			}
-			// DataInitialize always returns true, so the v_i limit is the only way this loop ends.
+			// DataInitialize always returns true, so the loop ends only when v_i reaches lastPosition.
 			retVal = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 			if (retVal) {
@@ -147,10 +191,26 @@
     {
 			return true;
 		}
+		// Accepts only ranges with at least one position that lie fully inside the block. A slot
+		// number outside the block could belong to an unrelated field.
+		private static void CheckRange(int first, int last)
+    {
+			if (first < 1 || first > SlotCount) {
+				throw new ArgumentOutOfRangeException("first", first,
+					"The first position must lie between 1 and " + SlotCount + ".");
+			}
+			if (last < first || last > SlotCount) {
+				throw new ArgumentOutOfRangeException("last", last,
+					"The last position must lie between " + first + " and " + SlotCount + ".");
+			}
+		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
     {
 			return false;
 		}
+		// Raised on every real change of v_i. In a run that is once per position, just before its
+		// slot is zeroed, and also at the start if v_i has to go back to 0. The event args are null;
+		// FirstPosition and LastPosition of the sender give the range of the run.
 		public event EventHandler eventUpdate_v_i
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
